The container rules repeat themselves. The list of namespace prefixes that decides which unregistered types may be created on demand is written out in full in both forms of the filter. The constructor rule is spelled out in four rule sets, and three further options are repeated in two of them. One copy can drift from the others unnoticed, and it is hard to see how the version 7 and version 8 variants really differ. Each shared piece should exist once, with every rule set and both filter forms keeping exactly the behaviour they have today.

The rules are built as fluent chains on Rules.Default, and each chain carries its own full copy of everything it needs. The call that passes FactoryMethod.ConstructorWithResolvableArguments through Made.Of, with throwIfStateRequired set to false, takes four lines and appears four times: in the rule set handed to Prism, in its v7 counterpart, and in the two default sets for Prism version 7 and version 8. The copies are identical, so nothing is gained by having more than one.

A second group repeats on top of that. The rule set in use and DefaultRulesForPrismVersion8 both follow the constructor rule with WithFuncAndLazyWithoutRegistration, WithTrackingDisposableTransients and WithoutFastExpressionCompiler, in the same order, and even the trailing warning about the expression compiler is duplicated. What actually sets these two apart is how concrete types are picked up and what happens on a repeated registration, and that is buried under seven lines of shared text.

The filter is the more serious case. ForPrismServices has one form that takes a service type and a key, and another that takes a Request. Each builds its own HashSet of prefixes and runs the same StartsWith check over it. The comment on the second says it is the same filter as the first, but only careful copying makes that true.

Here is how it goes wrong. Suppose someone adds "Prism.Dialogs" to the first list and overlooks the second. For a type whose full name is "Prism.Dialogs.DialogService", the type form now returns true while the Request form still returns false. Nothing fails to compile, and the only symptom is a type that resolves under one rule set and not under another. If the Request form hands its question to the type form, the same addition makes both return true.

For today's list the answers don't move. "Prism.Regions.RegionManager" starts with "Prism.Regions", so both forms return true now and both return true afterwards. "System.String" starts with none of the prefixes, so both return false before and after. Collapsing the if block that returns true or else false into a direct return of the Any result is the same decision written shorter.

I let the Request overload call the type overload with arg.ServiceType and arg.ServiceKey instead of introducing a third method that both would call. The type form already has everything the decision needs, since the check looks only at the type's full name. Passing the real key instead of null costs nothing and keeps the call honest should the filter ever start to take keys into account. Both overloads keep their signatures, so they still convert to the delegates that the two kinds of concrete type rule expect.

I considered moving the prefixes into a static field, which would also avoid building the set on every call. That would move the moment at which the 3D control's namespace is read from its type, from the first filter call to the initialisation of this class, and with it probably the moment that assembly gets loaded. It is a separate decision with its own startup consequences, so the list stays where it is, and deduplicating it does not depend on the answer.

For the chains I use two small private extension methods on Rules. The class is already static, so they are allowed there, and they let each rule set remain one readable chain. WithPrismConstructorSelection holds the constructor rule. WithPrismVersion8Options applies that and then the three further options. The v7 variant and the version 7 defaults use only the first, while the rule set in use and the version 8 defaults use the second. The real differences between the sets are then about all that is left in each chain.

The alternative would be to derive one complete rule set from another, for example starting the rule set in use from DefaultRulesForPrismVersion8 and overriding what differs. I don't want that. The defaults call WithAutoConcreteTypeResolution without a filter, and that would have to be undone somehow before the filtered dynamic registrations make sense. They also set IfAlreadyRegistered.Replace where the rule set in use wants AppendNotKeyed. Sharing only the part that is truly common avoids relying on a later call cancelling an earlier one.

Order deserves a little care. I believe these With methods set independent options, but I would rather not lean on that. The second helper therefore applies the constructor rule first and then the three options in their present order, at the same point in each chain. In the v7 variant the constructor rule comes last, after the factory selector, and it stays last. Every rule set ends up making the same sequence of library calls as before.

For callers nothing changes. The program passes PrismCompatibleContainerRules to the DryIocServiceProviderFactory when it sets up the host, and that property keeps its name and type and returns equivalent rules. The new helpers are private, so they don't add to what other code can reach. The warning about the fast expression compiler moves along with the call it describes, now in one place, and the summary on the public property gains a sentence saying where the shared options live.

A test can only reach this through the public property, so I would build a container from PrismCompatibleContainerRules and pin down three things. An unregistered concrete type in an accepted namespace resolves, and resolving it twice gives two instances. An unregistered type outside those namespaces does not resolve. When a service is registered twice, the later registration wins. Those cover the filter, the transient reuse and the selector on the path the program uses. The Request form is private and serves only the v7 variant here, so for that one the single shared list is the real protection.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Rules handed to Prism when the container is built. Only AltevexContainerRules is used. The
-        /// v7/v8 variants are kept alongside it.
+        /// v7/v8 variants are kept alongside it. What the rule sets have in common is in
+        /// WithPrismConstructorSelection and WithPrismVersion8Options, so each set shows only
+        /// what is particular to it.
         /// </summary>
         public static Rules PrismCompatibleContainerRules => AltevexContainerRules;
 
@@ -28,13 +30,7 @@
         private static Rules AltevexContainerRules =>
             Rules.Default
                 .WithConcreteTypeDynamicRegistrations(ForPrismServices, Reuse.Transient)
-                .With(
-                    Made.Of(
-                        FactoryMethod.ConstructorWithResolvableArguments),
-                    throwIfStateRequired: false)
-                .WithFuncAndLazyWithoutRegistration()
-                .WithTrackingDisposableTransients()
-                .WithoutFastExpressionCompiler() //DryIoc optimization. This might cause problems if something is wrong with Factory specification. See the documentation.
+                .WithPrismVersion8Options()
                 .WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.AppendNotKeyed)
                 .WithFactorySelector(Rules.SelectLastRegisteredFactory()); //Handle the last registration of a type resolution in regions
 
@@ -44,10 +40,28 @@
                 .WithAutoConcreteTypeResolution(ForPrismServices)
                 .WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.AppendNotKeyed)
                 .WithFactorySelector(Rules.SelectLastRegisteredFactory())
-                .With(
-                    Made.Of(
-                        FactoryMethod.ConstructorWithResolvableArguments),
-                    throwIfStateRequired: false);
+                .WithPrismConstructorSelection();
+
+        /// <summary>
+        /// Makes DryIoc choose a constructor whose arguments it can resolve. Every rule set in
+        /// this class uses it.
+        /// </summary>
+        private static Rules WithPrismConstructorSelection(this Rules rules) =>
+            rules.With(
+                Made.Of(
+                    FactoryMethod.ConstructorWithResolvableArguments),
+                throwIfStateRequired: false);
+
+        /// <summary>
+        /// Constructor selection plus the options shared by the rule set in use and
+        /// DefaultRulesForPrismVersion8.
+        /// </summary>
+        private static Rules WithPrismVersion8Options(this Rules rules) =>
+            rules
+                .WithPrismConstructorSelection()
+                .WithFuncAndLazyWithoutRegistration()
+                .WithTrackingDisposableTransients()
+                .WithoutFastExpressionCompiler(); //DryIoc optimization. This might cause problems if something is wrong with Factory specification. See the documentation.
 
 
         /// <summary>
@@ -60,47 +74,27 @@
             // if that assembly's namespace is renamed.
             var implByPrismRegionNamespace = new HashSet<string> { "Prism.Regions", "Altevex.WPF.Shell", "Altevex.WPF.Device", "Altevex.WPF.GlobalPages", typeof(Wpf3DControlViewModel).Namespace };
 
-            if (implByPrismRegionNamespace.Any(x => serviceType.FullName.StartsWith(x)))
-            {
-                return true;
-            }
-            return false;
+            return implByPrismRegionNamespace.Any(x => serviceType.FullName.StartsWith(x));
         }
 
         /// <summary>
         /// Same filter as the overload above, in the request-based form used by
-        /// WithAutoConcreteTypeResolution.
+        /// WithAutoConcreteTypeResolution. It delegates to that overload, so the namespace
+        /// prefixes are listed only once.
         /// </summary>
-        private static bool ForPrismServices(Request arg)
-        {
-            var implByPrismRegionNamespace = new HashSet<string> { "Prism.Regions", "Altevex.WPF.Shell", "Altevex.WPF.Device", "Altevex.WPF.GlobalPages", typeof(Wpf3DControlViewModel).Namespace };
-
-            if (implByPrismRegionNamespace.Any(x => arg.ServiceType.FullName.StartsWith(x)))
-            {
-                return true;
-            }
-            return false;
-        }
+        private static bool ForPrismServices(Request arg) =>
+            ForPrismServices(arg.ServiceType, arg.ServiceKey);
 
         private static Rules DefaultRulesForPrismVersion7 =>
             Rules.Default
                 .WithAutoConcreteTypeResolution()
-                .With(
-                    Made.Of(
-                        FactoryMethod.ConstructorWithResolvableArguments),
-                    throwIfStateRequired: false)
+                .WithPrismConstructorSelection()
                 .WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.Replace);
 
         private static Rules DefaultRulesForPrismVersion8 =>
             Rules.Default
                 .WithAutoConcreteTypeResolution()
-                .With(
-                    Made.Of(
-                        FactoryMethod.ConstructorWithResolvableArguments),
-                    throwIfStateRequired: false)
-                .WithFuncAndLazyWithoutRegistration()
-                .WithTrackingDisposableTransients()
-                .WithoutFastExpressionCompiler() //DryIoc optimization. This might cause problems if something is wrong with Factory specification. See the documentation.
+                .WithPrismVersion8Options()
                 .WithDefaultIfAlreadyRegistered(IfAlreadyRegistered.Replace);
     }
 }
